The rating stars control always draws exactly five stars. The count of five is fixed in several places: the loop that builds the stars, the loop that repaints them, the cap on the touched value, and the 200-wide touch area. Some rating screens need a different scale, such as three or ten stars, and today that means copying the control. The control should take an optional star count. Drawing, repainting, touch input and the touch area should all follow that count. Callers that pass nothing should still get five stars and behave exactly as they do now.

The constructor of TornevioStars builds its stars in a loop that runs from 1 to 5. It gives them the ClassIds "Star1" to "Star5", and SetValue runs the same fixed 1-to-5 loop to find and repaint them. When an action is given, an STouchPanel is laid over the stars. Both of its handlers turn the touch X into a value by dividing by 40, rounding up, and capping at 5. The panel itself is placed with a width of 200, which is 5 times 40. So the number five is written in four separate spots. None of them takes a parameter, so no caller can ask for another scale.

The fix is one optional constructor parameter for the star count, defaulting to 5. It goes after onpopup, so that the existing call keeps compiling without change. That call passes a prefix, a value, Tools.Width - 40 and a lambda, and it should still produce five stars laid out identically. The count has to be kept in a private field, because the touch handlers, and SetValue which they call, run long after the constructor.

I considered two other ways to do this. One is to work the count out from the width argument. That would tie layout to a number the caller passes for a different reason, and it would quietly change today's caller, whose width is screen-dependent. The other is a separate class. That would duplicate all the drawing. An explicit count with a default of five is the smallest change and keeps the old behaviour for current callers.

The two touch handlers carry the same mapping code, and both would need the cap changed from 5 to the count. Rather than edit that logic twice, I am moving it into one private helper that takes an X and returns the capped value. Both handlers then just call it, then SetValue, then the action. The mapping itself stays exactly as it is. The cast to Int32 binds to the coordinate before the integer division by 40, and any remainder above zero adds one. The cell width stays 40, which matches the interactive star side of 50 minus 2 times 5. The comment about the 40 moves with the code to the helper, and the worked example for X 85 stays next to the handler that uses it.

The touch panel's width changes from the literal 200 to the count times 40. With the default count this is still 200. With ten stars it becomes 400. Otherwise touches over stars six to ten would fall outside the panel and never be seen.

For edge cases, I clamp a count below 1 up to 1. A count of zero or less would create no stars and a zero-width panel, and the cap would pin every touch to zero or below, which is meaningless. A value larger than the count simply fills every star, the same way a value above 5 does today. The read-only variant, with no action, uses star sides of 26 and no panel. It only needs the creation loop to follow the count.

The comment by the creation loop says the ClassIds must stay "Star1" to "Star5". That becomes false once the count can change, so I am rewording it to say the ids run from "Star1" up to the star count. The class summary in Russian says "five stars". I am changing it to say five is the default, and adding a param line for the count in the same style as the others.

WidthRequest is still the width the caller passes in. It is not derived from the count. A caller asking for ten interactive stars has to pass a width of at least the prefix offset plus 400. I am leaving that to the caller rather than overriding their width, because the existing caller relies on its width being honoured.

Here are two examples. With the default count and a touch at X 230, the value today is 230/40 = 5 with remainder 30, so 6, capped to 5. With the new code the helper gives 6, capped to the count of 5, so it is still 5. The panel is 200 wide before and after. With a count of 10 and a touch at X 300, the value is 7 with remainder 20, so 8. Today this control cannot show ten stars at all; the same arithmetic would be capped to 5 and limited by a 200-wide panel. With the new code the panel is 400 wide and the result is 8, so stars one to eight turn blue.

A test should check four things. A control built without a count must have children "Star1" to "Star5", no "Star6", and a touch panel 200 wide. A control with a count of 3 must have only three stars and report 3 for a touch at X 150. A count of 10 must report 8 at X 300. A count of 0 must still produce one star.

@@ -125,16 +125,22 @@
 #region TornevioStars
 
 /// <summary>
-/// Пять звездочек рейтинга
+/// Звездочки рейтинга, по умолчанию пять
 /// </summary>
 /// <param name="width">Ширина элемента в пикселях</param>
-/// <param name="value">Значение рейтинга (1-5)</param>
+/// <param name="value">Значение рейтинга (1-count)</param>
 /// <param name="action">Действие при выборе значения</param>
 /// <param name="pref">Префикс-заголовок</param>
 /// <param name="onpopup">Используется во всплывающем окне</param>
+/// <param name="count">Количество звездочек (не меньше 1)</param>
 public class TornevioStars : AbsoluteLayout {
 
-    public TornevioStars(String pref, Int32 value, Double width, Action<Int32> action, Boolean onpopup = true) {
+    private Int32 starCount;
+
+    public TornevioStars(String pref, Int32 value, Double width, Action<Int32> action, Boolean onpopup = true, Int32 count = 5) {
+
+        // A count below 1 would draw nothing and make every touch meaningless, so it becomes 1.
+        starCount = Math.Max(1, count);
 
         Int32 hgt = 50;
         Int32 offs = 5;
@@ -161,9 +167,10 @@
             offx = 0;
         }
 
-        for (int i = 1; i <= 5; i++) {
+        for (int i = 1; i <= starCount; i++) {
             var im = new Image();
-            // SetValue finds the stars by these ClassIds, so they must stay "Star1" to "Star5".
+            // SetValue finds the stars by these ClassIds, so they must stay "Star1" up to "Star"
+            // followed by the star count.
             im.ClassId = "Star" + i.ToString();
             if (i <= value) {
                 im.Source = "renlevex_star_b.png";
@@ -179,31 +186,18 @@
         if (action != null) {
             var pa = new STouchPanel();
             pa.OnTouchBegin = (object o, Microsoft.Maui.Graphics.Point p) => {
-                // The touch X maps to a star count in 40-wide cells, rounding up. X 85 gives 2
-                // with remainder 5, so 3 stars. X 0 gives 0 and greys every star. The 40 matches
-                // the star side when action is set (50 - 2*5).
-                Int32 v = (Int32)p.X / 40;
-                if (p.X % 40 > 0) {
-                    v++;
-                }
-                if (v > 5) {
-                    v = 5;
-                }
+                // X 85 gives 2 with remainder 5, so 3 stars. X 0 gives 0 and greys every star.
+                Int32 v = ValueFromX(p.X);
                 this.SetValue(v);
                 action(v);
             };
             pa.OnTouchMove = (object o, Microsoft.Maui.Graphics.Point p1, Microsoft.Maui.Graphics.Point p2) => {
-                Int32 v = (Int32)p2.X / 40;
-                if (p2.X % 40 > 0) {
-                    v++;
-                }
-                if (v > 5) {
-                    v = 5;
-                }
+                Int32 v = ValueFromX(p2.X);
                 this.SetValue(v);
                 action(v);
             };
-            AbsoluteLayout.SetLayoutBounds(pa, new Rect(offx, 5, 200, 50));
+            // The touch panel covers one 40-wide cell per star (200 for the default five).
+            AbsoluteLayout.SetLayoutBounds(pa, new Rect(offx, 5, starCount * 40, 50));
             Children.Add(pa);
         }
 
@@ -211,8 +205,21 @@
         HeightRequest = hgt;
     }
 
+    // The touch X maps to a star count in 40-wide cells, rounding up, capped at the star count.
+    // The 40 matches the star side when action is set (50 - 2*5).
+    private Int32 ValueFromX(Double x) {
+        Int32 v = (Int32)x / 40;
+        if (x % 40 > 0) {
+            v++;
+        }
+        if (v > starCount) {
+            v = starCount;
+        }
+        return v;
+    }
+
     private void SetValue(Int32 value) {
-        for (int i = 1; i <= 5; i++) {
+        for (int i = 1; i <= starCount; i++) {
             Image im = (Image)Utils.FindByClassName(this, "Star" + i.ToString());
             if (i <= value) {
                 im.Source = "renlevex_star_b.png";
